Graphs in the collection can be read by position, but nothing lets a caller choose that position. A new graph always goes to the end, and changing the order means taking graphs out and putting them back, which tells every subscriber that graphs left and arrived. Callers should be able to place a new graph at a given position, ask where a graph sits, and move a graph that is already present. A real move should send its own single notification instead of the added and removed ones. A bad position must leave the collection untouched. Existing calls keep working as they do.

GraphCollection keeps its graphs in a list, so they already have a definite order. The trouble is that a caller has no say in it. Add calls this.elements.Add(item), which appends, and there is no other way to put a graph in. The order is therefore simply the history of the Add calls.

That order is not just an internal detail. Axis walks its graphs with a loop from 0 up to Count, so the position of a graph decides when the axis reaches it. Whether this also decides which curve ends up on top is probable but still has to be checked in the painting code. In either case, someone who wants a different order has a reasonable wish that the class cannot serve directly.

The workaround today is to remove and re-add. Take a collection holding A, B and C in that order, where the caller wants B, A, C. Removing A leaves B, C, and adding it again gives B, C, A, which is still wrong. The caller must also remove C and add it back, so two removals and two additions are needed for a change that removes nothing. Each step is a call that subscribers hear about, and Axis does subscribe to both GraphAdded and GraphRemoved. Its handlers would treat a reshuffle as graphs coming and going.

I see three operations that belong together. Insert puts a new graph at a chosen index, IndexOf reports where a graph is, and Move shifts a graph that is already in the list. IndexOf earns its place because a caller who wants to push a graph one step forward has to know where it stands first, and because a handler for a move needs some way to learn the new position.

Insert raises GraphAdded through OnGraphAdded after the list has changed, the same sequence Add uses. From a subscriber's point of view an inserted graph is a new graph, so a separate event would only force everyone to listen twice. The index may run from 0 to Count, and Count means append. With A and B present, inserting C at 0 gives C, A, B, and inserting it at 2 gives A, B, C. At 3 the list itself throws ArgumentOutOfRangeException, and since the event is raised afterwards, no subscriber hears of a graph that never went in.

Move is different, because nothing joins or leaves. Raising GraphRemoved followed by GraphAdded would need no new event, but it would reproduce the very problem of the workaround and would make the documented meaning of those events untrue. I therefore want a GraphMoved event with its own OnGraphMoved, shaped like the methods beside it, including the null check before invoking. It can carry the existing GraphCollectoinEventArgs with the graph. Extending that type with old and new positions would reach beyond this class, and IndexOf already answers where the graph is now.

The meaning of the target index needs to be fixed, since a move made of a removal and an insertion invites an off-by-one. I take it as the position the graph has once the move is finished. With A, B, C, moving A to 1 finds it at 0, takes it out to leave B, C, and inserts it at 1, giving B, A, C with one GraphMoved. Moving A to 2 inserts at the end of the two remaining graphs and gives B, C, A. Moving C to 0 gives C, A, B. No correction is needed for moves in either direction.

The range check has to come before the list is touched. If Move relied on the list to reject a bad index, moving A to 3 would first take A out and only then fail on the insertion, leaving B, C and a lost graph. Checking newIndex against 0 and Count up front means the caller gets the ArgumentOutOfRangeException and still has A, B, C. Count itself is not a valid target here, unlike for Insert, because the number of graphs does not grow.

For a graph that is not in the collection I return false, which matches the boolean style of Remove. That test comes before the range check, so an absent graph gives false whatever the index is; the method's comment should say so. When the graph already sits at the requested position, Move returns true and raises nothing, since subscribers would otherwise do work for no change. If the same graph has been put in twice, the first entry is the one that moves, because the lookup stops at the first match.

I considered implementing IList of IGraph, as it already names Insert and IndexOf. It would also demand RemoveAt and a settable indexer, and assignment by index raises the question of which events a replacement should send. That is a larger decision than ordering requires, and the interface has no move at all. Three plain public methods keep the class as the ICollection it is.

One comment has to follow the change. GetEnumerator warns that adding or removing graphs during enumeration makes the enumerator throw, and a move alters the same list, so moving belongs in that warning. Beyond this class, Chart holds a graph in its own collection as well as in those of both axes, and a move in one of them does not reorder the others. Nothing subscribes to GraphMoved until somebody chooses to, so if the order matters on screen, a repaint hook is probably the next thing to look at.

Tests should pin down the resulting order and the events together. I would cover insertion at 0, at Count and one past it, then moves forward, backward and onto the same position, counting GraphAdded, GraphRemoved and GraphMoved each time. A move to Count should throw and leave the order intact, and a move of an absent graph should return false silently. A handler that calls IndexOf during GraphMoved should already see the new position.

@@ -37,6 +37,11 @@
         /// </summary>
         public event EventHandler<GraphCollectoinEventArgs> GraphRemoved;
         /// <summary>
+        /// Things that subscribe will receive a message when a graph is moved to
+        /// another position. GraphAdded and GraphRemoved are not raised for a move
+        /// </summary>
+        public event EventHandler<GraphCollectoinEventArgs> GraphMoved;
+        /// <summary>
         /// Things that subscribe will receive a message when the graph
         /// collection is cleared
         /// </summary>
@@ -64,6 +69,17 @@
             if (GraphRemoved != null)
             {
                 GraphRemoved(this, e);
+            }
+        }
+        /// <summary>
+        /// Send event that graph has been moved within the collection
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnGraphMoved(GraphCollectoinEventArgs e)
+        {
+            if (GraphMoved != null)
+            {
+                GraphMoved(this, e);
             }
         }
         /// <summary>
@@ -155,6 +171,19 @@
 
         #region ICollection<IGraph> Members
 
+        /// <summary>
+        /// Adds a graph at the given position
+        /// </summary>
+        /// <param name="index">0 to Count, where Count appends the graph</param>
+        /// <param name="item">The graph to add</param>
+        public void Insert(int index, IGraph item)
+        {
+            // An index outside 0 to Count throws ArgumentOutOfRangeException here, so no event
+            // is raised for a graph that was not added.
+            this.elements.Insert(index, item);
+            this.OnGraphAdded(new GraphCollectoinEventArgs(item));
+        }
+
         public void Add(IGraph item)
         {
             this.elements.Add(item);
@@ -177,6 +206,16 @@
             return this.elements.Contains(item);
         }
 
+        /// <summary>
+        /// Gets the position of a graph
+        /// </summary>
+        /// <param name="item">The graph to look for</param>
+        /// <returns>The index of the first matching entry, or -1 if there is none</returns>
+        public int IndexOf(IGraph item)
+        {
+            return this.elements.IndexOf(item);
+        }
+
         public void CopyTo(IGraph[] array, int arrayIndex)
         {
             this.elements.CopyTo(array, arrayIndex);
@@ -196,6 +235,39 @@
             {
                 return false; 
             }
+        }
+
+        /// <summary>
+        /// Moves a graph to another position within the collection
+        /// </summary>
+        /// <param name="item">The graph to move</param>
+        /// <param name="newIndex">0 to Count - 1, the position after the move</param>
+        /// <returns>False if the graph is not in the collection, whatever the index</returns>
+        public bool Move(IGraph item, int newIndex)
+        {
+            // Only the first matching entry is moved.
+            int oldIndex = this.elements.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // Checked before the list is touched, so a bad index cannot lose the graph.
+            if (newIndex < 0 || newIndex >= this.elements.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // No event is raised when the graph already has the requested position.
+            if (newIndex != oldIndex)
+            {
+                IGraph graph = this.elements[oldIndex];
+                this.elements.RemoveAt(oldIndex);
+                this.elements.Insert(newIndex, graph);
+                this.OnGraphMoved(new GraphCollectoinEventArgs(graph));
+            }
+
+            return true;
         }
 
         public bool Remove(IGraph item)
@@ -222,7 +294,7 @@
 
         public IEnumerator<IGraph> GetEnumerator()
         {
-            // Adding or removing graphs while enumerating makes the enumerator throw
+            // Adding, removing or moving graphs while enumerating makes the enumerator throw
             // InvalidOperationException.
             return this.elements.GetEnumerator();
         }
